An icing step that has no colours added yet gives a blank instruction and a blank ingredient text, and the final-step ingredient list can end up with a bullet and nothing after it. When there are no colours to list, all of these texts should show the localized generic icing name in bold, so the player still sees what the step is about. Steps with colours must read as they do now.

Both overrides and the static overload start from an empty string and add to it only inside a foreach over the colours. With no colours the loop body never runs, so text is still string.Empty when it reaches SetTextToBold. Nothing treats that as a special case, so the player gets a bold nothing. The final step view puts a bullet in front of the static overload's result, so an empty dictionary there leaves a bullet with no words behind it.

The wording for this case does not need inventing. LOCALIZED_KEY_CUSTOM_ICING_COLOR_GENERIC is already available beside the per-colour key, and its name suggests exactly this use: icing without a particular colour. I localize it through the same LocalizationManager call and pass it through SetTextToBold, so the fallback is styled like a normal colour list. I still have to check that every language table has an entry for INGREDIENT_CUSTOM_ICING_COLOR_GENERIC, because a missing one would probably show up as a raw key or an empty string.

I put the check at the top of each of the three methods and the fallback text in one small private static helper, which the static overload can call as well. Folding the three loops into one shared method is tempting, but it would rewrite the path that already works just to fix the one that does not. Having GetInstruction call GetIngredientText is no better: that method is virtual, so a subclass overriding the ingredient text would silently change the instruction too. I also leave unrecognised asset names alone, since what AssetNameToEnum gives for them is a separate question.

Take an empty m_AddedItems. Today text is "" and the result is SetTextToBold(""). With the check, Count is 0 and the result is the bold generic name, from GetInstruction and GetIngredientText alike. Now take a dictionary with one colour at amount 1. Count is 1, the check does not fire, and the same loop builds the same single name as before. Amounts play no part in the check: a colour stored with amount 0 is still an entry and is still listed. A null argument to the static overload still fails with a NullReferenceException, now on Count instead of in the foreach, so its documented demand for a non-null dictionary stands, and I add the empty case to that comment.

A test should pin down that all three methods return the bold generic name for an empty collection, and that one colour and several colours give the same text as today. It is also worth checking that no caller relies on the blank result to recognise an icing step without colours, since that signal goes away.

@@ -23,6 +23,11 @@
 
     public override string GetInstruction()
     {
+        if (m_AddedItems.Count == 0)
+        {
+            return GetGenericIcingText();
+        }
+
         string text = string.Empty;
         int counter = 0;
         foreach ( KeyValuePair<string, float> pair in m_AddedItems )
@@ -38,8 +43,21 @@
         return SetTextToBold(text);
     }
 
+    /// <summary>
+    /// Text used when there is no colour to list, so that the step never reads as blank.
+    /// </summary>
+    private static string GetGenericIcingText()
+    {
+        return SetTextToBold(LocalizationManager.Instance.GetLocalizedString(LOCALIZED_KEY_CUSTOM_ICING_COLOR_GENERIC));
+    }
+
     public override string GetIngredientText()
     {
+        if (m_AddedItems.Count == 0)
+        {
+            return GetGenericIcingText();
+        }
+
         string text = string.Empty;
         int counter = 0;
         foreach (KeyValuePair<string, float> pair in m_AddedItems)
@@ -56,9 +74,15 @@
 
     /// <summary>
     /// Expects a non-null dictionary; entries appear in its enumeration order.
+    /// An empty dictionary gives the generic icing name.
     /// </summary>
     public static string GetIngredientText(Dictionary<string, float> icingIngredientsList = null)
     {
+        if (icingIngredientsList.Count == 0)
+        {
+            return GetGenericIcingText();
+        }
+
         string text = string.Empty;
         int counter = 0;
         foreach (KeyValuePair<string, float> pair in icingIngredientsList)
